One unreadable piece in the saved label sort order makes GetTri discard the whole order and overwrite it with the three defaults. A number that matches no known sort key, or a key listed twice, goes through unchecked instead. Reading a damaged order should keep every usable key in its original sequence and use the defaults only when the string is null or none of its pieces is usable. The stored order should match what was returned, and saving should write only known keys, each once. An empty order stays empty, and healthy orders read as today.

GetTri turns StringTri into an array of SortEtiquettesStock values by splitting on '*' and calling int.Parse on each piece. All of it sits in one try block with a bare catch. When any piece fails to parse, the catch builds the three default keys, passes them to SetTri and returns them. The good pieces already collected in the list are lost, and so is the stored string, because SetTri assigns StringTri.

That is harsh for a user setting. With StringTri at "0*x*1", the first piece parses, the second throws, and the caller receives NoContener, MaxLastDate and NoArticle. The string now holds the numbers of those three keys, so if the settings are saved afterwards the user's own choice is gone for good. Only the middle piece was wrong, and the other two still said clearly what was wanted.

The opposite weakness is in the cast. Converting an int to an enum never fails in C#, so any number that parses becomes a key. "1*999" gives two values, the second being 999 cast to SortEtiquettesStock, which presumably matches no member. Nothing in GetTri notices, and SetTri writes such a value back just as readily. So a harmless stray letter wipes everything, while a meaningless number passes straight through.

Repeated keys are a smaller case of the same gap. "1*4*1" gives three values today, although a key that has already been used for sorting cannot separate anything the second time. I know the form loads its sort list control from GetTri and saves through SetTri, so a duplicate probably ends up as a superfluous entry there. Treating it as one more unusable piece costs very little.

The rule I want is that an order consists of known keys, each once, in the sequence given. It has to hold both on reading and on writing, so I put it in one private helper, KeepValidTri, and let both methods use it. It walks the values, keeps those for which Enum.IsDefined is true and which are not already in the result, and returns an array. Two separate checks could drift apart, and then SetTri could write something GetTri would drop on the next read.

For parsing I use int.TryParse in place of int.Parse. The one-argument Parse and the TryParse overload without a style accept the same text, so a piece with surrounding spaces still reads as before, and a number too large for an int is refused instead of throwing. A refused piece is simply not added. With that, nothing in the method needs an exception for its normal work, and the bare catch, which would hide any unrelated fault as well, has no job left.

The alternative closest to the present code is to keep the outer try and put a second try around the Parse call. It would rescue the good pieces, but it uses exceptions for an ordinary outcome and still says nothing about undefined numbers or repeats. Rejecting bad input only in SetTri would not be enough either: the string is a public field of a settings class that is serialized to XML, so it can be filled without SetTri ever running.

The defaults remain for the cases that really need them. A null string currently reaches them because Split on null throws inside the try; I test for null explicitly and get the same result. The other case is a string that has pieces of which none is usable, such as "x*y". The three default keys move into ResetTri, which stores and returns them, so both paths share a single definition of the defaults.

The empty order needs care. "" splits into no pieces and gives an empty array today, and so does a string made only of '*'. An empty order is a legitimate choice, since SetTri without arguments produces exactly that, so it must not be confused with a ruined one. That is why the fallback depends on s.Length being above zero while the filtered result is empty, and not on the empty result alone.

I considered making GetTri a pure read that never touches StringTri. The present code already stores what it falls back to, so after a fallback the string and the returned array agree, and other code may rely on that. I keep the principle and extend it: when fewer keys are returned than there were pieces, the surviving keys go through SetTri. Comparing the two lengths is sufficient, because each piece yields at most one key and filtering never adds any. When nothing is dropped, the string is left exactly as it was, including an odd form like "0**4".

Working through the examples, and taking 0, 1 and 4 as known keys: "0*x*1" now returns the keys for 0 and 1 and leaves "0*1" in StringTri. "1*999" returns the single key for 1 and stores "1", where before it returned two values and left the string alone. "1*4*1" returns the keys for 1 and 4 and stores "1*4". "0*4*1" returns the same three values as today, with no write at all.

Enum.IsDefined assumes that SortEtiquettesStock is a plain list of alternatives and not a set of combinable bits. The documented example "0*4*1" uses 0 as a key in its own right and separates keys with '*', which points firmly to plain values. It is still worth confirming in the enum's declaration, and so is that 0, 1 and 4 are all declared there, because an undeclared number would now be dropped.

On the writing side, a caller that passes distinct, known keys gets the same string as before, with the same separator and the same integers, so settings already saved stay readable. A repeated or undefined value is now left out. If every value passed is undefined, SetTri stores "", which then reads as an empty order; I accept that, since SetTri has no reason to invent keys the caller did not ask for.

Tests should pin both the returned array and StringTri afterwards for "0*4*1", "", null, "0*x*1", "x*y", "1*4*1" and a string with an undefined number. They should also check that calling GetTri a second time on a repaired order returns the same keys and leaves the string alone, and that SetTri given a duplicate writes it once. The comments on both methods and the header describe the old behaviour or stay silent on the rule, so they are brought into line too.

@@ -1,8 +1,8 @@
 /*
  * XML-serializable label print settings, plus a label edition form specialized for movements. The
  * sort order is kept as a '*'-separated string of enum integers: GetTri parses it and SetTri
- * writes it back. The form subclass sets the line type, slip type, title and SQL FROM clause used
- * by its base.
+ * writes it back, and both keep only known keys, each once. The form subclass sets the line type,
+ * slip type, title and SQL FROM clause used by its base.
  */
 using AvForm;
 using EditionsSpec;
@@ -37,39 +37,59 @@
 
         /// <summary>
         /// Parses StringTri into sort keys; "0*4*1" yields three values cast from 0, 4 and 1. Empty
-        /// pieces are dropped, so "" gives an empty array. A non-numeric piece or a null string
-        /// falls back to the three default keys and stores them through SetTri.
+        /// pieces are dropped, so "" gives an empty array. A piece that is not an integer, matches no
+        /// known key or repeats an earlier one is skipped; the other keys keep their order and are
+        /// stored through SetTri. A null string, or one without any usable piece, falls back to the
+        /// three default keys, which are stored as well.
         /// </summary>
         public SortEtiquettesStock[] GetTri()
         {
-            try
+            if (StringTri == null)
+                return ResetTri();
+
+            string[] s = StringTri.Split(new char[] {'*'}, StringSplitOptions.RemoveEmptyEntries);
+            List<SortEtiquettesStock> l = new List<SortEtiquettesStock>();
+
+            foreach (string s1 in s)
             {
-                string[] s = StringTri.Split(new char[] {'*'}, StringSplitOptions.RemoveEmptyEntries);
-                List<SortEtiquettesStock> l = new List<SortEtiquettesStock>();
+                int valeur;
 
-                foreach (string s1 in s)
-                {
-                    l.Add((SortEtiquettesStock)int.Parse(s1));
-                }
+                if (int.TryParse(s1, out valeur))
+                    l.Add((SortEtiquettesStock)valeur);
+            }
 
-                return l.ToArray();
-            }
-            catch
-            {
-                SortEtiquettesStock[] sorts = new SortEtiquettesStock[] { SortEtiquettesStock.NoContener, SortEtiquettesStock.MaxLastDate, SortEtiquettesStock.NoArticle };
+            SortEtiquettesStock[] sorts = KeepValidTri(l);
+
+            // An empty order is a valid choice; only an order with no usable piece is replaced.
+            if (s.Length > 0 && sorts.Length == 0)
+                return ResetTri();
+
+            // Something was skipped: keep StringTri in line with the returned keys.
+            if (sorts.Length != s.Length)
                 SetTri(sorts);
-                return sorts;
-            }
+
+            return sorts;
         }
 
         /// <summary>
-        /// Joins the integer values with '*'; no arguments gives "".
+        /// Stores the three default keys through SetTri and returns them.
+        /// </summary>
+        private SortEtiquettesStock[] ResetTri()
+        {
+            SortEtiquettesStock[] sorts = new SortEtiquettesStock[] { SortEtiquettesStock.NoContener, SortEtiquettesStock.MaxLastDate, SortEtiquettesStock.NoArticle };
+            SetTri(sorts);
+            return sorts;
+        }
+
+        /// <summary>
+        /// Joins the integer values with '*'; no arguments gives "". Unknown keys and repeats of an
+        /// earlier key are left out.
         /// </summary>
         public void SetTri(params SortEtiquettesStock[] Args)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (SortEtiquettesStock s1 in Args)
+            foreach (SortEtiquettesStock s1 in KeepValidTri(Args))
             {
                 if (sb.Length > 0)
                     sb.Append("*");
@@ -77,6 +97,22 @@
             }
 
             StringTri = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the keys defined in SortEtiquettesStock, each at its first position only.
+        /// </summary>
+        private static SortEtiquettesStock[] KeepValidTri(IEnumerable<SortEtiquettesStock> Tris)
+        {
+            List<SortEtiquettesStock> l = new List<SortEtiquettesStock>();
+
+            foreach (SortEtiquettesStock s1 in Tris)
+            {
+                if (Enum.IsDefined(typeof(SortEtiquettesStock), s1) && !l.Contains(s1))
+                    l.Add(s1);
+            }
+
+            return l.ToArray();
         }
     }
 
